The prefix subject dialog works out where its text lives in the session twice, once when it loads and once when it saves. The two copies agree only because a header comment tells maintainers to keep them the same. If one is changed without the other, the administrator's saved prefix silently fails to appear when the dialog is opened again. Rework the dialog so that the session location is decided in one place, used for both reading and writing. Users should notice nothing, and values already held under the present session keys must still be found.

The dialog has one piece of state, the prefix text, and it keeps that text in the session. SetData reads it and SaveData writes it. Each method takes the runtime type name, asks GetImpersonateParam for the impersonation value, appends the literal "RuleActPrefixSubject" to the type name, and then calls WebMail_Session with the result. The three preparatory statements are the same in both methods, and the header comment states outright that the two must build the same session key.

That comment is the real sign of trouble. It records a rule that the code depends on but does nothing to enforce. The compiler accepts two different literals just as happily as two equal ones, and there is no runtime check either. The impersonation value carries the same hidden rule: it has to be passed on both the read and the write, and nothing but repetition makes sure that it is.

The failure would be a quiet one. Suppose someone renames the literal in SaveData to "RuleActSubjectPrefix" and overlooks SetData. For a page class named X, saving "[External]" puts the text under "XRuleActSubjectPrefix", while the next load asks for "XRuleActPrefixSubject". That lookup probably comes back null, and SetData treats null or empty as a reason to leave the text box alone. The administrator sees the dialog without the saved prefix and gets no error, because by the code's own rules nothing went wrong.

I want the page to have a single notion of its stored prefix. A private property, StoredPrefixSubject, fits well: its getter makes the GetSessionRefType call and its setter makes the SetSessionRefType call, one directly above the other. SetData then reads the property and SaveData assigns txtprefixsubject.Text to it. Neither method has to know that a key or an impersonation value exists, so neither can get them wrong.

The key gets its own small property, PrefixSubjectSessionKey, which joins the type name to a constant, SessionKeySuffix. I considered a lighter step, sharing only the literal through a constant and leaving the rest where it is. That would prevent a misspelt suffix, but each method would still put the key together and fetch the impersonation value for itself, so half of the unwritten rule would survive. I also considered computing the key once into a field during load. I prefer not to, because a save arrives on a postback, where the page object is a new one, and the field would need filling on that path too. Working the key out on demand is one string concatenation and has no ordering to get wrong.

The key text itself must not move. Sessions that are live when this goes out may already hold a prefix under the present key, and the rule pages that use the chosen prefix probably read it under the same text, which is worth checking before anyone alters the suffix later. For the page class X the key today is "XRuleActPrefixSubject", and the new property returns exactly "XRuleActPrefixSubject" as well. I keep the call to GetType() on the instance rather than switching to typeof, since typeof would name the class written in the source, whereas the runtime class of an ASP.NET page is normally one derived from it. That swap would look harmless and would change every key.

Running "[External]" through both forms shows the equivalence. At present, a save for class X stores "[External]" under "XRuleActPrefixSubject" with the current impersonation value, and a later load with the same impersonation value gets "[External]" back from that key. With the property in place, the setter stores the same string under the same key with the same impersonation value, and the getter returns it. If nothing has been stored, the getter hands on whatever GetSessionRefType returns, and the null-or-empty check in SetData decides as it does now.

Timing deserves a look too. The save still happens after the IsValid check and before the CloseWindow(9) script is queued, so an invalid page stores nothing and a failure while storing still prevents the close script from being added. The property catches nothing itself, so an exception from GetImpersonateParam or from the session call comes out of SaveData's assignment at the same point in the sequence as today. I do not trim or otherwise adjust the text on its way in, because spaces at the end of a prefix may well be deliberate.

The comments have to follow the code. The header's instruction to keep two methods in step stops being true, so it should instead say that both go through the one property. The explanation of why GetType() makes the key unique to each page class, with its X example, belongs beside the key property now. The suffix constant deserves a warning that changing it strands values already in a session, since a named constant invites renaming more than a buried literal does.

A test should pin two things. The first is the round trip: save a prefix, load the dialog afresh with the same impersonation value, and expect the identical text, including any trailing space. The second is the literal key, checked by placing a value in the session under the runtime type name followed by "RuleActPrefixSubject" and confirming that the dialog picks it up. The round trip alone would still pass if the suffix were changed, because reader and writer now move together, so the second check is the one that protects existing sessions.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for the "prefix subject" message rule action. On the first load it fills
  * txtprefixsubject from a session value. On save it validates, writes the text back to the session
- * and tells the client to close the window. SetData and SaveData must build the same session key.
+ * and tells the client to close the window. SetData and SaveData both go through the
+ * StoredPrefixSubject property, the only place that decides where the text lives in the session.
  */
 using System;
 using System.Web;
@@ -29,6 +30,19 @@
     protected RadWindowManager Singleton;
     protected HtmlForm form1;
 
+    // Fixed last part of the session key. Changing it strands every value already held in a session.
+    private const string SessionKeySuffix = "RuleActPrefixSubject";
+
+    // GetType() returns the runtime page class, so the key is unique to each page class. For
+    // example, a class named X gives "XRuleActPrefixSubject".
+    private string PrefixSubjectSessionKey
+    {
+        get
+        {
+            return this.GetType().ToString() + SessionKeySuffix;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,18 +53,29 @@
 
     private void SetData()
     {
-        // GetType() returns the runtime page class, so the key is unique to each page class. For
-        // example, a class named X gives "XRuleActPrefixSubject".
-        string type = this.GetType().ToString();
-        string impersonateParam = this.GetImpersonateParam();
-        var key = type + "RuleActPrefixSubject";
-
-        string prefixSubject = WebMail_Session.GetSessionRefType<string>(key, impersonateParam);
+        string prefixSubject = this.StoredPrefixSubject;
 
         // A null or empty session value leaves the text box at its markup default.
         if (!string.IsNullOrEmpty(prefixSubject))
         {
             txtprefixsubject.Text = prefixSubject;
+        }
+    }
+
+    // The prefix text as the session holds it for this page class and the current impersonation
+    // value. Reading and writing share the key, so a saved text is always found again on load.
+    // The text is passed through as it is, and exceptions are left to the caller.
+    private string StoredPrefixSubject
+    {
+        get
+        {
+            string impersonateParam = this.GetImpersonateParam();
+            return WebMail_Session.GetSessionRefType<string>(this.PrefixSubjectSessionKey, impersonateParam);
+        }
+        set
+        {
+            string impersonateParam = this.GetImpersonateParam();
+            WebMail_Session.SetSessionRefType<string>(this.PrefixSubjectSessionKey, value, impersonateParam);
         }
     }
 
@@ -71,12 +96,7 @@
             if (!this.IsValid) //check "Required This Field" Validations
                 return;
 
-            string type = this.GetType().ToString();
-            string impersonateParam = this.GetImpersonateParam();
-            var key = type + "RuleActPrefixSubject";
-
-
-            WebMail_Session.SetSessionRefType<string>(key, txtprefixsubject.Text, impersonateParam);
+            this.StoredPrefixSubject = txtprefixsubject.Text;
 
             this.RadAjaxManager1.ResponseScripts.Add(@"CloseWindow(9);");
         }
